The level-select buttons read saved progress only once, when they start. Pressing Tab wipes each level's best time and stars, but the menu goes on showing the old state. Unlocked levels stay unlocked with their old numbers, stars and best times, and the values handed on when a button is clicked are stale until the menu is loaded again. After a Tab reset, every button should show the cleared progress in the same frame: it should lock again if the previous level no longer has a time, hide stars it no longer has, and report the cleared best time.

Right now the button does all of its work in Start. It builds levelString, works out the previous level's key, reads that level's BestTime from PlayerPrefs and sets locked to false if the time is above zero or if this is W1_L1. It then reads its own StarCount and BestTime, formats the time, finds the four children, writes either "/" or the level number into the Number text mesh, hides all three stars and lets EnableStars switch on the earned ones. Update watches for Tab and writes 0 into this level's BestTime and StarCount. The comment there already admits that the display is not refreshed until Start runs again, and Start runs once per component.

The gap is bigger than cosmetics. The menu code reads locked, levelString, levelName and bestTime from the button it hits. After a reset those fields still hold what Start computed, so a level that should now be locked still passes the locked check and carries its old best time into whatever the click starts. The screen and the data the menu acts on both disagree with what is saved.

So the loading logic has to be something that can run more than once. Start keeps the parts that only need doing once, which is finding the Number, LeftStar, MiddleStar and RightStar children and getting the TextMesh off Number. It then calls a private Refresh. Refresh is the old body of Start without the child lookups: the key building, the unlock check, the star count, the time formatting, the number text and the stars. I turn the existing method into Refresh and put a small new Start in front of it, rather than copy the logic. That keeps one path that decides what a button shows, so the first load and a reload cannot drift apart.

Three pieces of the old body only work because they run once on a fresh component, and each has to become idempotent. The first is locked. It starts out true, and the old code only ever sets it to false. A second run after a reset would leave an unlocked button unlocked forever. Refresh therefore assigns it outright as the negation of the unlock condition. The condition itself stays the same: the previous level's time above zero, or levelString equal to "W1_L1".

The second is the stars. EnableStars only switches renderers on and relies on Start having switched them all off first. I make EnableStars set each renderer explicitly: left on when starCount is above 0, middle on when it is above 1, right on when it is above 2. The thresholds are the same as the old nested ifs, and the separate hide-everything step becomes unnecessary. A count that drops from 3 to 0 now really hides all three. The doc comment on EnableStars changes to match, and the comment that explained hiding first goes away with those lines.

The third is the lookup work. FindChild and GetComponent<TextMesh> have nothing to do with progress, so they move into Start. The TextMesh goes into a new private field so that Refresh does not have to look it up each time. Refresh assumes those lookups have run, and that is why it is private and only reached through Start or the reset path.

Timing is the subtle part. Every button clears only its own level's keys in its own Update, and whether a button is locked depends on the previous level's key, which a different button clears. If each button refreshed straight away inside Update, the result would depend on the order Unity runs the Updates in. W1_L3 might refresh before W1_L2 has cleared W1_L2BestTime and stay unlocked. To avoid that, Update only clears its keys and sets a private progressChanged flag. A new LateUpdate checks the flag, resets it and calls Refresh. Unity runs every LateUpdate after every Update of the frame, so by the time any button refreshes, all the clearing for that frame is done. The alternative of rereading PlayerPrefs every frame would also work, but it would do pointless work on every menu frame for a rare event, so I prefer the flag.

Here is an example. Say W1_L2BestTime is 4500, W1_L3BestTime is 12345 and W1_L3StarCount is 2. Today the W1_L3 button starts unlocked, shows "3" and formats 12345 as 02:03.45, since 12345/6000 is 2, (12345/100)%60 is 3 and 12345%100 is 45. It shows the left and middle stars. After Tab, both keys hold 0, yet the button still shows "3", two stars and bestTime "02:03.45", and locked stays false. With the new lines, the LateUpdate of that frame rereads the keys. The previous time is 0, so locked becomes true and Number shows "/". The best time formats as 00:00.00 and all three stars are off.

The first level of the first world behaves differently, and I need to check it. Its previous key is W0_L10, which is never written, but the name check keeps it unlocked. After a reset the W1_L1 button still shows "1", its stars go dark and its bestTime becomes 00:00.00. That is the same thing Start would produce on a fresh install, which is the right end state.

There is one behavioural shift worth naming. Before, anyone who ticked locked off in the inspector got a permanently unlocked button, because Start never set it back to true. Now Refresh overwrites locked from saved progress, so the field reflects the save every time. The header comment already says the button unlocks itself when the previous level has a time, so this is the intended meaning. The menu builds its buttons with AddComponent and sets only world, level and levelName, so it never relied on the inspector value. The text formats, the "/" marker, the PlayerPrefs keys and the stored hundredths are all untouched, so saved data and the menu's reads of levelString, levelName and bestTime keep their current meaning. The only thing callers see differently is that locked and bestTime are now current after a reset. The file header, which says progress is read once in Start, and the Tab comment in Update both have to be rewritten to describe the reload.

A test should set up three levels of a world with times and star counts and then simulate the reset frame. It should check that every button except W1_L1 reports locked and "/", that all bestTime strings read 00:00.00, and that no star renderer stays enabled, whatever order the Updates run in. It should also check the initial load: the same saved values must give the same number, stars and formatted time as before, for example 12345 still showing 02:03.45 with two stars.

@@ -1,9 +1,10 @@
 /*
- * Level-select button that reads saved progress from PlayerPrefs once, in Start, using keys of the
- * form "W{world}_L{level}" plus a suffix. It unlocks itself when the previous level has a nonzero
- * best time, and shows either the level number or "/" when locked. It also formats its best time
- * and enables one star per saved star. It needs child objects named Number, LeftStar, MiddleStar
- * and RightStar.
+ * Level-select button that reads saved progress from PlayerPrefs, using keys of the form
+ * "W{world}_L{level}" plus a suffix. It reads the progress in Start and again at the end of any
+ * frame in which the Tab reset cleared it. It is unlocked only while the previous level has a
+ * nonzero best time, and shows either the level number or "/" when locked. It also formats its
+ * best time and shows one star per saved star. It needs child objects named Number, LeftStar,
+ * MiddleStar and RightStar.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +35,27 @@
 
     private Transform rightStar;
 
+    private TextMesh numberText;
+
+    private bool progressChanged;
+
 	// Use this for initialization
 	void Start ()
+    {
+        number = transform.FindChild("Number");
+        leftStar = transform.FindChild("LeftStar");
+        middleStar = transform.FindChild("MiddleStar");
+        rightStar = transform.FindChild("RightStar");
+        numberText = number.GetComponent<TextMesh>();
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// Reads this level's saved progress and the previous level's best time, then updates the
+    /// lock state, best time, number and stars to match. Runs after Start has found the children.
+    /// </summary>
+    private void Refresh ()
     {
 
         levelString = "W" + world + "_L" + level;
@@ -58,10 +78,8 @@
         // keeps this button locked.
         int prevLevelTime = PlayerPrefs.GetInt(previousLevelString + "BestTime");
 
-        if (prevLevelTime > 0 || levelString == "W1_L1")
-        {
-            locked = false;
-        }
+        // Locked is recomputed on every refresh, so a reset can lock the button again.
+        locked = !(prevLevelTime > 0 || levelString == "W1_L1");
 
         starCount = PlayerPrefs.GetInt(levelString + "StarCount");
 
@@ -70,25 +88,16 @@
         // minutes, 123 % 60 = 3 seconds and 45 hundredths, shown as 02:03.45.
         bestTime = string.Format("{0,2:D2}:{1,2:D2}.{2,2:D2}", lBestTime / 6000, (lBestTime / 100) % 60, lBestTime % 100);
 
-        number = transform.FindChild("Number");
-        leftStar = transform.FindChild("LeftStar");
-        middleStar = transform.FindChild("MiddleStar");
-        rightStar = transform.FindChild("RightStar");
-
         if (locked)
         {
-            number.GetComponent<TextMesh>().text = "/";
+            numberText.text = "/";
         }
 
         else
         {
-            number.GetComponent<TextMesh>().text = level.ToString();
+            numberText.text = level.ToString();
         }
 
-        // All three stars are hidden first, so EnableStars only has to switch on the earned ones.
-        leftStar.renderer.enabled = false;
-        middleStar.renderer.enabled = false;
-        rightStar.renderer.enabled = false;
         EnableStars();
 
     }
@@ -98,33 +107,35 @@
     {
         if (Input.GetKeyDown(KeyCode.Tab))
         {
-            // Tab clears this level's saved time and stars, but the button's display is not
-            // refreshed until Start runs again.
+            // Tab clears this level's saved time and stars. The display is refreshed in
+            // LateUpdate, after every button has cleared its own level in this frame.
             PlayerPrefs.SetInt(levelString + "BestTime", 0);
             PlayerPrefs.SetInt(levelString + "StarCount", 0);
+            progressChanged = true;
+        }
+    }
+
+    // Runs after every Update of the frame, so the previous level's time is already cleared
+    // when this button decides whether it is locked.
+    void LateUpdate ()
+    {
+        if (progressChanged)
+        {
+            progressChanged = false;
+            Refresh();
         }
     }
 
     /// <summary>
-    /// Stars are enabled cumulatively: a count of 2 shows left and middle, 3 or more shows all
-    /// three, and 0 or less leaves all hidden.
+    /// Stars are shown cumulatively: a count of 2 shows left and middle, 3 or more shows all
+    /// three, and 0 or less hides all. Every star is set explicitly, so stars shown earlier are
+    /// hidden again when the count drops.
     /// </summary>
     private void EnableStars()
     {
-        //enable star textures
-        if (starCount > 0)
-        {
-            leftStar.renderer.enabled = true;
-
-            if (starCount > 1)
-            {
-                middleStar.renderer.enabled = true;
-
-                if (starCount > 2)
-                {
-                    rightStar.renderer.enabled = true;
-                }
-            }
-        }
+        //set star textures
+        leftStar.renderer.enabled = starCount > 0;
+        middleStar.renderer.enabled = starCount > 1;
+        rightStar.renderer.enabled = starCount > 2;
     }
 }
